Reading a user's route works for one day at a time only. Asking without a day gives an empty list, which looks the same as having no route at all, so anyone who needs the full plan has to ask day by day. A null day should return the user's rows for every day. Requests that name a day must behave as before, and a route delete must never widen to all days.

GetRouteListesi always sends the same statement, which filters on both Kullanici and Gun, and always binds both values. There is no way to leave the day out. If Gun is null, the @Gun parameter carries no value, so the database either rejects the call for a missing parameter or compares Gun with NULL, which is never true. A rejection goes to the catch that the comment describes, so both paths end in an empty list. The caller cannot tell that apart from a user who has no route.

Null is the natural way to say "no particular day", because no caller can get anything useful from it today. The signature stays exactly as it is, which matters because the class is registered as the implementation of ICustomerRepository. An extra method or parameter would need that interface to change too. I leave the empty string alone: it is a real value that can be compared with the column, so it keeps filtering as it does now.

The condition and its parameter have to come and go together. Binding a null @Gun next to a statement that no longer mentions it could still make the call fail, so I start from the user filter and its one parameter, and add the day filter with its own parameter only when Gun has a value. For "user1" and "Pazartesi", the present text ends in "Kullanici = @Kullanici and Gun = @Gun", and the new code builds that same text with the same two values; only the order of the parameters differs, and they are matched by name. For "user1" and null, the present code yields an empty list, while the new text stops after "Kullanici = @Kullanici" and returns every row stored for that user.

I add no ordering. The one-day read has none either, and sorting day names as text would probably not give calendar order. Each row comes from select *, so it should carry its own day for grouping. The comment about failures speaks of a day with no route, which is too narrow once a read can span days, so it needs rewording. The delete deserves care, because someone who learns the new meaning of null on the read may expect the same from DeleteRouteListesi. Wiping all of a user's days because a day was forgotten would be a nasty surprise, so I keep its behaviour and state the difference in its summary.

A test should store rows for one user on two days and for a second user on one of them. A null day must return both days of the first user and nothing of the second, a named day only its own rows, and an empty string no rows when none are stored under it. It should also call the delete with a null day and check that all rows are still there. Any caller that passes null by accident will now receive rows instead of an empty list; that is the intended difference, but callers still have to be checked for it.

@@ -46,19 +46,30 @@
      return 1;
     }
 
+  /// <summary>
+  /// Returns the route rows of the user for the given day. A null Gun returns the rows of every
+  /// day, in no particular order. An empty Gun is still compared with the column like any other
+  /// value.
+  /// </summary>
   public async Task<List<RouteListesi>> GetRouteListesi(string Kullanici,string Gun)
   {
-    var parameters = new[] { 
-      new SqlParameter("@Gun",Gun),
-      new SqlParameter("@Kullanici",Kullanici),
-      };
+    var query = "select * From RouteListesi Where Kullanici = @Kullanici";
+    var parameters = new List<SqlParameter> { new SqlParameter("@Kullanici",Kullanici) };
+
+    // @Gun is bound only when the query uses it, because a parameter without a value can make
+    // the call fail.
+    if (Gun != null)
+    {
+      query += " and Gun = @Gun";
+      parameters.Add(new SqlParameter("@Gun",Gun));
+    }
 
       try
       {
 
         // If the query throws, the catch below returns an empty list, so callers see a failure as
-        // a day with no route.
-        var RouteListesi = await _appDbContext.RouteListesi.FromSqlRaw("select * From RouteListesi Where Kullanici = @Kullanici and Gun = @Gun",parameters).ToListAsync();
+        // a user with no route for the requested day or days.
+        var RouteListesi = await _appDbContext.RouteListesi.FromSqlRaw(query,parameters.ToArray()).ToListAsync();
 
         return RouteListesi;
         
@@ -70,6 +81,10 @@
       }
   }
 
+  /// <summary>
+  /// Deletes the route rows of the user for one day. Unlike in GetRouteListesi, a null Gun does not
+  /// stand for every day here: it deletes nothing.
+  /// </summary>
   public async Task<int> DeleteRouteListesi(string Kullanici,string Gun)
   {
      var parameters = new[] {
